The report dropdown on the Azure dashboard always offers its download entry, its view-report link and its management portal button. A page that has no download handler, no report URL yet or no organization to point at still shows those entries, and they do nothing useful there. Pages should be able to leave out each of the three entries independently. An entry that is left out should take up no room in the menu. Pages that ask for nothing special must keep the menu they have today, with the same entries in the same order.

The dropdown part of BuildRenderTree writes its entries unconditionally. After the caller's GenerateReportButton content come a div with the download Button, a div with the LinkButton for the report, and an AzureManagementPortal component. No condition surrounds any of the three, so every page that uses this component gets all of them, whatever data it has.

Each of these entries depends on a parameter of its own. The download button invokes DownloadReport, the link opens ConsumptionReportUrl, and the portal button receives OrgItemId. All three parameters are optional as far as the component is concerned, because none of them is enforced in the render code. A page can therefore leave one unset and still show the entry that needs it.

The download entry shows the problem most clearly. Its click handler awaits DownloadReport.InvokeAsync(), and the comment beside it already states that with no delegate set, the click does nothing. A user sees a normal menu item with an icon and a label, clicks it and gets no response. The component offers the page no way to avoid that, short of not using the dropdown at all.

The other two entries have a similar dead state. With ConsumptionReportUrl null, the present lines still open a LinkButton with Url null and Target "_blank", so the link is offered although there is no report to open. With OrgItemId unset, the property is 0, and the portal component receives (int?)0, which is a value rather than an absent one. What those two child components do with such inputs still has to be checked, but neither input describes something worth offering to a user.

I could infer visibility from the inputs, for example by dropping the link whenever the URL is blank. I decide against that for two reasons. It would change the menu for existing pages that pass nothing special today. It would also make the link vanish and reappear on a page that probably loads the URL a moment after its first render. Whether an entry belongs in the menu is the page's decision, and a missing value does not always mean that the entry is unwanted.

A single switch along the lines of "a report exists" would be smaller, but it would not fit all three cases. The portal button has nothing to do with whether a report exists. Download and view also have separate inputs, so a page may well have a URL but no download handler. Three independent boolean parameters match the three independent inputs: ShowDownloadReport, ShowViewReport and ShowManagementPortal. Each one is declared directly after the parameter its entry depends on, so that the two are read together.

All three default to true. A page that sets none of them passes through every if block and produces the same frames, with the same sequence numbers, attributes and order as now. That keeps the addition compatible for existing markup, and the switches are named for what is shown, so the default reads naturally and a page only writes something when it wants an entry gone.

Leaving an entry out has to mean not rendering it, rather than hiding it with a style. For download and view, the condition therefore wraps the surrounding gr-dropdown-menu-item div as well as the button inside it. If only the inner component were skipped, an empty menu item would remain and could still take up space. The whitespace markup that follows each of these two entries goes inside the same block, so it disappears together with its entry.

The portal button needs a little more thought, because it is rendered with ReserveEmptySpace set to true. The name suggests that the component probably keeps a placeholder when it has nothing to display. Passing it a different OrgItemId, or turning ReserveEmptySpace off, would thus be a weaker answer than not opening the component at all. When ShowManagementPortal is false, the component is never created, so no placeholder can come from it.

The sequence numbers stay exactly as they are, from 22 to 49. Blazor expects them to identify a position in the source, not to count rendered frames, so gaps caused by a skipped block are normal. This matters when a page changes a switch while it is displayed. The differ then sees frames 34 to 44 appear or disappear as a unit and does not mistake the portal button at 45 for the link. Renumbering with a running counter would lose that property.

Take a page that sets ShowViewReport to false while ConsumptionReportUrl is null and the rest is supplied. Under the present lines it gets the download item, then a link with Url null, then the portal button. Under the new lines, and with the switch set, it gets the download item followed directly by the portal button, and no LinkButton is created. The same page without the switch still gets all three entries, including the link with the null Url.

As a second example, take a page with no DownloadReport handler and OrgItemId left at 0 that has a working report URL. Today it shows a download button whose click does nothing and a portal button that received 0. With ShowDownloadReport and ShowManagementPortal both false, only the link follows the caller's own content. DownloadReportSpinner is not rendered either, because it lives inside the download button. I say so in the parameter's documentation, since a caller could otherwise wonder where the spinner went.

If all three switches are false, the dropdown element still exists and contains just the GenerateReportButton content. I leave that as it is, because that content probably is the main reason for the menu, and a page that supplies nothing at all has little use for this component. The click-outside setup described in the header comment receives the wrapper element, which does not depend on any of the switches, so it needs no change. The header comment itself lists the dropdown's contents as fixed, so it has to mention that the last three entries can be left out.

A component test should first pin the default: with no switch set, the download item, the link and the portal button all appear in that order. Then it should turn off each switch alone and check that exactly one entry is gone, including its gr-dropdown-menu-item div for download and view. One further case should flip ShowViewReport from false to true on a component that is already rendered and check that the link lands between the other two entries. That last case covers the fixed sequence numbers as well as the conditions.

@@ -1,7 +1,8 @@
 /*
  * Renders a localized Generate Report button with an arrow, followed by a dropdown. The dropdown
  * holds caller-supplied content, a download button, a link that opens ConsumptionReportUrl in a
- * new tab, and an AzureManagementPortal button for OrgItemId. After the first render, the wrapper
+ * new tab, and an AzureManagementPortal button for OrgItemId. Those last three entries are shown by
+ * default, and each has a Show parameter that leaves it out. After the first render, the wrapper
  * element captured during rendering goes to CommonJs.InitMenuClickOutside. DisposeAsync later
  * calls dispose on the returned JS object and releases it. DisposeAsync sets the disposed flag
  * before awaiting anything, so a setup call still in flight sees it when it resumes and cleans up
@@ -54,6 +55,12 @@
     public string ConsumptionReportUrl { get; set; }
 
     /// <summary>
+    /// When false, the link to ConsumptionReportUrl is left out of the dropdown.
+    /// </summary>
+    [Parameter]
+    public bool ShowViewReport { get; set; } = true;
+
+    /// <summary>
     /// Rendered as the first entry of the dropdown; a null fragment adds nothing.
     /// </summary>
     [Parameter] 
@@ -70,10 +77,23 @@
     public EventCallback DownloadReport { get; set; }
 
     /// <summary>
+    /// When false, the download button is left out of the dropdown, and DownloadReportSpinner with
+    /// it.
+    /// </summary>
+    [Parameter]
+    public bool ShowDownloadReport { get; set; } = true;
+
+    /// <summary>
     /// Cast to int? when passed on, so an unset value arrives as 0, never as null.
     /// </summary>
     [Parameter]
     public int OrgItemId { get; set; }
+
+    /// <summary>
+    /// When false, the AzureManagementPortal button is not created, so it reserves no space either.
+    /// </summary>
+    [Parameter]
+    public bool ShowManagementPortal { get; set; } = true;
 
     // -----------------------------------------------------------------------------------------------------------------
 
@@ -167,49 +187,60 @@
         builder.AddContent(20, GenerateReportButton);
         builder.AddMarkupContent(21, "\r\n        ");
 
-        builder.OpenElement(22, "div");
-        builder.AddAttribute(23, "class", "gr-dropdown-menu-item");
-        builder.AddAttribute(24, "b-xx37sqbyyg");
-        builder.OpenComponent<Button>(25);
-        builder.AddComponentParameter(26, "IconClass", "brilalin-download-arrow-right");
-        // Because this component is the receiver, it re-renders after the parent's DownloadReport
-        // handler completes; with no delegate set, the click does nothing.
-        builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, async () => await DownloadReport.InvokeAsync()));
-        builder.AddComponentParameter(28, "Class", "btn-menu");
-        builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(30, DownloadReportSpinner);
-            content.AddMarkupContent(31, "\r\n                ");
-            content.AddContent(32, Loc["DownloadReport"].Value);
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(33, "\r\n        ");
-
-        builder.OpenElement(34, "div");
-        builder.AddAttribute(35, "class", "gr-dropdown-menu-item");
-        builder.AddAttribute(36, "b-xx37sqbyyg");
-        builder.OpenComponent<LinkButton>(37);
-        builder.AddComponentParameter(38, "Url", ConsumptionReportUrl);
-        // The _blank target opens the report in a new browsing context, so the dashboard page
-        // stays in place.
-        builder.AddComponentParameter(39, "Target", "_blank");
-        builder.AddComponentParameter(40, "IconClass", "brilalin-eye");
-        builder.AddComponentParameter(41, "Class", "btn btn-default btn-menu");
-        builder.AddAttribute(42, "ChildContent", (RenderFragment)(content =>
-        {
-            content.AddContent(43, Loc["ViewReport"].Value);
-        }));
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(44, "\r\n        ");
-
-        builder.OpenComponent<AzureManagementPortal>(45);
-        builder.AddComponentParameter(46, "DisplayMode", AzureManagementPortalDisplayMode.Button);
-        builder.AddComponentParameter(47, "OrgItemId", (int?)OrgItemId);
-        builder.AddComponentParameter(48, "ReserveEmptySpace", true);
-        builder.AddComponentParameter(49, "MobileMode", true);
-        builder.CloseComponent();
+        // The sequence numbers below stay fixed when an entry is left out, so the differ can match
+        // the remaining entries if a Show parameter changes later.
+        if (ShowDownloadReport)
+        {
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "gr-dropdown-menu-item");
+            builder.AddAttribute(24, "b-xx37sqbyyg");
+            builder.OpenComponent<Button>(25);
+            builder.AddComponentParameter(26, "IconClass", "brilalin-download-arrow-right");
+            // Because this component is the receiver, it re-renders after the parent's DownloadReport
+            // handler completes; with no delegate set, the click does nothing.
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create(this, async () => await DownloadReport.InvokeAsync()));
+            builder.AddComponentParameter(28, "Class", "btn-menu");
+            builder.AddAttribute(29, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(30, DownloadReportSpinner);
+                content.AddMarkupContent(31, "\r\n                ");
+                content.AddContent(32, Loc["DownloadReport"].Value);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(33, "\r\n        ");
+        }
+
+        if (ShowViewReport)
+        {
+            builder.OpenElement(34, "div");
+            builder.AddAttribute(35, "class", "gr-dropdown-menu-item");
+            builder.AddAttribute(36, "b-xx37sqbyyg");
+            builder.OpenComponent<LinkButton>(37);
+            builder.AddComponentParameter(38, "Url", ConsumptionReportUrl);
+            // The _blank target opens the report in a new browsing context, so the dashboard page
+            // stays in place.
+            builder.AddComponentParameter(39, "Target", "_blank");
+            builder.AddComponentParameter(40, "IconClass", "brilalin-eye");
+            builder.AddComponentParameter(41, "Class", "btn btn-default btn-menu");
+            builder.AddAttribute(42, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(43, Loc["ViewReport"].Value);
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.AddMarkupContent(44, "\r\n        ");
+        }
+
+        if (ShowManagementPortal)
+        {
+            builder.OpenComponent<AzureManagementPortal>(45);
+            builder.AddComponentParameter(46, "DisplayMode", AzureManagementPortalDisplayMode.Button);
+            builder.AddComponentParameter(47, "OrgItemId", (int?)OrgItemId);
+            builder.AddComponentParameter(48, "ReserveEmptySpace", true);
+            builder.AddComponentParameter(49, "MobileMode", true);
+            builder.CloseComponent();
+        }
 
         builder.CloseElement();
         builder.CloseElement();
